Spin speeds from the config are always scaled on the assumption that they were written for a screen 640 high. A spin section tuned against another height, such as 1080, therefore comes out too fast at every resolution, and the only remedy is to rework its numbers by hand.

Let whoever builds the spin config state which screen height the section's speeds were written for, and have both the single speed and the per-id speeds honour it. A height of zero or below should be rejected immediately. Code that states no height must keep getting today's speeds.

SpinSpeed and SpinSpeedById both turn a configured number into a scaled one by multiplying it by _fps and _heightResolution and dividing by 640. That 640 is the screen height at which the height factor cancels out, so a configured speed means "this much per frame on a 640-high screen". The literal is written into both getters, and the constructor takes only the config, the frame rate and the height resolution, so a caller has no way to say that a section was written with a different height in mind.

The effect shows in plain numbers. Take a section tuned on a 1080-high layout with spinSpeed 20, running at 60 fps on a 1080-high screen. The author means 20 per frame, which is 1200. The present arithmetic gives 1296000 / 640 = 2025, faster by the ratio of 1080 to 640. With a reference height of 1080 the same input gives 1296000 / 1080 = 1200. On a 640-high screen that section would give 768000 / 1080, which truncates to 711, so the speed still follows the real resolution and only the baseline moves.

The divisor belongs with the other scaling inputs, so I want it to arrive through the constructor alongside the frame rate and the height resolution. Reading it from the JSON section is the obvious alternative, but that means a new field in the config format and in the DTO, which is a larger decision than this need calls for. Asking callers to pre-scale _heightResolution is worse: the value would no longer be the real height, and the message logged for a negative speed would print a misleading number.

Existing construction has to behave exactly as it does now, so the three-argument constructor stays and forwards 640, held in a named constant. I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter changes the compiled signature, which can break assemblies already built against the three-argument form, or anything that looks that constructor up by its parameters. The overload costs a few more lines and avoids the question.

Because the divisor becomes a variable, it needs a check that a literal did not. Zero would surface as a DivideByZeroException on the first speed read, possibly far from the code that supplied it, and a negative height would flip the sign of every speed. Throwing ArgumentOutOfRangeException in the constructor for anything at or below zero puts the failure next to the mistake. The three-argument path always supplies 640, so it can never trip this check.

The two getters must not drift apart, since a section whose per-id speeds used another baseline than its main speed would be confusing to tune. I put the formula in one private method that both call. It keeps the order of operations, multiplying first and dividing last, so truncation under the default is the same as today: per-id speeds of 20 and 30 at 60 fps and height 1080 still give 2025 and 3037, and with a reference of 1080 they give 1200 and 1800. The product must still fit in an int, and the reference height neither helps nor hurts there because it only enters at the division. The remark about that limit moves to the shared method with its example.

The negative-speed check stays in SpinSpeed, with the same text and the value still returned. I considered putting the reference height into that message, but it is always positive and so can never be the reason a result is negative. Leaving the text alone also spares anything that searches the logs for it. The comment at the top of the file states the division by 640 as a fixed fact, so it has to say that 640 is only the default.

Tests should pin the three-argument constructor at 2025 for speed 20, 60 fps and height 1080, and the four-argument one at 1200 for a reference of 1080, with matching figures from SpinSpeedById. Passing 640 explicitly should equal passing nothing. Reference heights of 0 and -1 should throw on construction, while 1 should be accepted. A missing spinSpeedById should still come back as null when a reference height is supplied.

@@ -1,6 +1,7 @@
 /*
  * Adapts one spin section of the JSON config to ISpinConfig. Speeds are multiplied by frame rate
- * and height resolution, then divided by 640. Durations come unchanged from the nested
+ * and height resolution, then divided by the reference height the speeds were written for, which
+ * is 640 unless the caller passes another. Durations come unchanged from the nested
  * spinDuration object, and a few values are constants. Every getter reads the stored DTO at call
  * time, so nothing is cached except the constructor arguments.
  */
@@ -16,13 +17,43 @@
         private readonly Dto.SpinConfig _config;
         private readonly int _fps;
         private readonly int _heightResolution;
+        private readonly int _referenceHeight;
         private static readonly Logger Log = LogManager.Default.GetLogger("GameConfig");
 
+        /// <summary>
+        /// The screen height that configured speeds are assumed to be written for.
+        /// </summary>
+        public const int DefaultReferenceHeight = 640;
+
         public SpinConfig(Dto.SpinConfig config, int fps, int heightResolution)
+            : this(config, fps, heightResolution, DefaultReferenceHeight)
         {
+        }
+
+        /// <summary>
+        /// Use this when the section's speeds were written for a screen height other than the
+        /// default. At that height a configured speed is scaled by the frame rate alone.
+        /// </summary>
+        public SpinConfig(Dto.SpinConfig config, int fps, int heightResolution, int referenceHeight)
+        {
+            // Zero would fail later, on the first speed read, and a negative height would flip the
+            // sign of every speed.
+            if (referenceHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceHeight), referenceHeight, "Reference height must be positive.");
+            }
             _config = config;
             _fps = fps;
             _heightResolution = heightResolution;
+            _referenceHeight = referenceHeight;
+        }
+
+        private int ScaleSpeed(int speed)
+        {
+            // Integer math multiplies before dividing, so the product must fit in an int. For
+            // example, speed 20 at 60 fps and height 1080 gives 1296000 / 640 = 2025 with the
+            // default reference height, and 1296000 / 1080 = 1200 with a reference of 1080.
+            return speed*_fps*_heightResolution/_referenceHeight;
         }
 
         public int[][] SpinedReels { get { return _config.reels; } }
@@ -32,9 +63,7 @@
         {
             get
             {
-                // Integer math multiplies before dividing, so the product must fit in an int. For
-                // example, speed 20 at 60 fps and height 1080 gives 1296000 / 640 = 2025.
-                var spinSpeed = _config.spinSpeed*_fps*_heightResolution/640;
+                var spinSpeed = ScaleSpeed(_config.spinSpeed);
                 // A negative result is logged as an error but still returned.
                 if (spinSpeed < 0)
                 {
@@ -58,7 +87,7 @@
                 var speeds = new int[_config.spinSpeedById.Length];
                 for (int i = 0; i < speeds.Length; i++)
                 {
-                    speeds[i] = _config.spinSpeedById[i]*_fps*_heightResolution/640;
+                    speeds[i] = ScaleSpeed(_config.spinSpeedById[i]);
                 }
                 return speeds;
             }
